The shared test base can write a saved game in the game's own format, but it cannot read one back. Tests can only check what the game shows after resuming. They cannot check what it stored on disk: the board, the score, or the tray with its empty slots. The writer also accepts a board of the wrong size without complaint, which quietly produces a file the game would misread.

Wanted: tests can ask whether a game is saved and read back its board rows, score and tray in the same notation the writer takes. A board that is not ten by ten should be rejected at once.

The base class already knows the saved-game format well, because `Save` writes it by hand. The grid file holds one record per cell: a bool for whether the cell is filled, then three floats, which `Save` fills with 0.5f. After the cells comes the score as an int. The tray file holds one record per slot. It starts with a bool for whether the slot is occupied, and an occupied slot then has the shape as an int and one more bool, which `Save` writes as false. Tests that derive from this class set up state through `Save` and `Resume`. They then check the screen through `Board`, and the sounds and printed lines through `Count` and `Printed`.

What they cannot do is look at what the game itself put on disk. When the game saves a game in progress, probably on its own schedule when leaving or between moves, the only way to check the result today is to resume it and read the screen. That mixes two things. A wrong save and a wrong load look the same, and the tray's empty slots or the exact score may not be easy to read off the screen at all. Since the format is already spelled out in `Save`, the natural fix is to add its mirror image right beside it, so that writing and reading stay together and drift together.

I want the readers to speak the same notation `Save` takes. The board comes back as rows of '#' and '.', which can be compared directly with `Board (screen)` or with the array a test passed to `Save`. The score comes back as an int. The tray comes back as an int array with -1 for an empty slot, exactly as `Save` documents it. Then a test can write a game with `Save (board, 30, 0, -1, 2)` and later assert that the saved shapes equal that same list. A plain existence check is also useful, so a test can assert that the saved game is gone after a game ends or after it has been loaded. I make that check require both files, because a game in progress needs both.

I expose these as read-only properties, in the same style as `Printed`, `Gaps` and `EmptyBoard`, rather than as methods. Each opens its file fresh, so the value always reflects what is on disk at the moment of asking. If the files are missing, `File.OpenRead` throws. I prefer that to a quiet null, because asking for a saved board when nothing is saved is itself a test failure. A test that expects no save should use the existence check instead.

For the score I seek straight past the cells instead of reading through them. The offset is the cell count times the record size: 100 cells times (1 byte for the bool plus 3 times 4 bytes for the floats). That gives 1300, which matches what `BinaryWriter` produces for the loop in `Save`. I write it with `sizeof (bool)` and `sizeof (float)` so the record shape is visible in the expression. The board reader walks the same records in row order, as `Save` does with its nested loops. It reads the bool into a character and discards the three colour floats. Colour is not something the tests compare today, and `Save` always writes the same value.

The tray has no slot count of its own, so the reader continues until the stream position reaches its length. An unoccupied slot is a single false byte and becomes -1. An occupied one is a true byte, an int shape and a trailing bool, which the reader consumes and ignores, just as `Save` always writes it as false. Take the example `Save (EmptyBoard, 0, 5, 5, 5)`. It writes three records of 6 bytes each, and the reader returns 5, 5, 5. The shapes 0, -1, 2 produce true/0/false, false, and true/2/false, and the reader returns 0, -1, 2.

All of this depends on the board being exactly ten by ten. The number 10 is currently scattered through `Board`, `Gaps` and `EmptyBoard`, and the readers would add several more. I give the board size one name, `BoardSize`, and use it everywhere the class means the board's dimension. The values do not change. `Board` still takes ten rows. `Gaps` still puts its second gap at (r + 5) % 10, since `BoardSize / 2` is 5. `Empty` is still ten dots, and `EmptyBoard` is still ten of them. The summary on `Board` that speaks of ten rows therefore stays true.

The size also exposes a weakness in `Save` itself. It loops over whatever rows and characters it is given. Suppose one row has nine characters. Then only 99 cell records are written, and the score lands where the hundredth cell should be, so the game would read the score's first byte as a cell and then read garbage for the score. A board with eleven rows shifts things the other way. Today nothing catches this, and the resulting failure would show up far from its cause. With the size check, `Save` throws an `ArgumentException` naming the board parameter before it touches any file. Because `Resume` calls `Save`, it gets the same protection.

Callers pass `EmptyBoard`, `Gaps` and hand-written ten-row boards to `Save` and `Resume`, so those keep working unchanged. I leave alone what `Save` writes for a valid board: the record layout, the 0.5f colours, the false flag on each occupied slot, and the settings it sets afterwards. That file format is what the game loads, and nothing here should change it. I also leave the name `Empty` and the other existing members as they are, because derived test classes use them.

The readers need a growable list for the tray, which is the one new using, System.Collections.Generic. Everything else comes from System, System.IO and Linq, which the class already uses.

A test of the helpers themselves should pin down the round trip. After `Save (Gaps, 120, 1, -1, 2)`, the saved board should equal `Gaps`, the saved score should be 120, and the saved shapes should be 1, -1, 2. Calling `Save` with a nine-character row should throw before any file is created. Once that holds, the game-facing tests can trust these readers when they check what the game persisted on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>The board is this many cells wide and high.</summary>
+	protected const int BoardSize = 10;
+
 	static readonly string SaveFolder = Path.Combine (Path.GetTempPath (), "block-puzzle-tests-" + Environment.ProcessId);
 
 	protected GameTest ()
@@ -46,12 +50,12 @@
 	{
 		string[] lines = screen.Split ('\n');
 		int first = Array.FindIndex (lines, l => l.StartsWith ("buttons:")) + 1;
-		return lines.Skip (first).Take (10).Select (l => l.TrimEnd ('\r')).ToArray ();
+		return lines.Skip (first).Take (BoardSize).Select (l => l.TrimEnd ('\r')).ToArray ();
 	}
 
 	/// <summary>Each row and column has two single gaps, so only a one-cell shape fits.</summary>
 	protected static string[] Gaps {
-		get { return Enumerable.Range (0, 10).Select (r => new string (Enumerable.Range (0, 10).Select (c => c == r || c == (r + 5) % 10 ? '.' : '#').ToArray ())).ToArray (); }
+		get { return Enumerable.Range (0, BoardSize).Select (r => new string (Enumerable.Range (0, BoardSize).Select (c => c == r || c == (r + BoardSize / 2) % BoardSize ? '.' : '#').ToArray ())).ToArray (); }
 	}
 
 	protected static void Settings (Action change)
@@ -70,6 +74,8 @@
 
 	protected static void Save (string[] board, int score, params int[] shapes)
 	{
+		if (board.Length != BoardSize || board.Any (row => row.Length != BoardSize))
+			throw new ArgumentException ("The board must be " + BoardSize + " rows of " + BoardSize + " cells.", "board");
 		using (BinaryWriter grid = new BinaryWriter (File.Create (GameConstant.FILEPATH_GRID_DATA))) {
 			foreach (string row in board)
 				foreach (char cell in row) {
@@ -94,11 +100,62 @@
 		});
 	}
 
+	/// <summary>Whether a game in progress is saved on disk.</summary>
+	protected static bool HasSavedGame {
+		get { return File.Exists (GameConstant.FILEPATH_GRID_DATA) && File.Exists (GameConstant.FILEPATH_SHAPELIST_DATA); }
+	}
+
+	/// <summary>Reads back the saved board in the rows Save takes ('#' filled, '.' empty).</summary>
+	protected static string[] SavedBoard {
+		get {
+			string[] board = new string[BoardSize];
+			using (BinaryReader grid = new BinaryReader (File.OpenRead (GameConstant.FILEPATH_GRID_DATA)))
+				for (int r = 0; r < BoardSize; r++) {
+					char[] row = new char[BoardSize];
+					for (int c = 0; c < BoardSize; c++) {
+						row [c] = grid.ReadBoolean () ? '#' : '.';
+						grid.ReadSingle ();
+						grid.ReadSingle ();
+						grid.ReadSingle ();
+					}
+					board [r] = new string (row);
+				}
+			return board;
+		}
+	}
+
+	/// <summary>Reads back the score saved after the board.</summary>
+	protected static int SavedScore {
+		get {
+			using (BinaryReader grid = new BinaryReader (File.OpenRead (GameConstant.FILEPATH_GRID_DATA))) {
+				grid.BaseStream.Seek (BoardSize * BoardSize * (sizeof (bool) + 3 * sizeof (float)), SeekOrigin.Begin);
+				return grid.ReadInt32 ();
+			}
+		}
+	}
+
+	/// <summary>Reads back the saved tray, with -1 for an empty slot as Save takes it.</summary>
+	protected static int[] SavedShapes {
+		get {
+			List<int> shapes = new List<int> ();
+			using (BinaryReader tray = new BinaryReader (File.OpenRead (GameConstant.FILEPATH_SHAPELIST_DATA)))
+				while (tray.BaseStream.Position < tray.BaseStream.Length) {
+					if (!tray.ReadBoolean ()) {
+						shapes.Add (-1);
+						continue;
+					}
+					shapes.Add (tray.ReadInt32 ());
+					tray.ReadBoolean ();
+				}
+			return shapes.ToArray ();
+		}
+	}
+
 	protected static string Empty {
-		get { return ".........."; }
+		get { return new string ('.', BoardSize); }
 	}
 
 	protected static string[] EmptyBoard {
-		get { return Enumerable.Repeat (Empty, 10).ToArray (); }
+		get { return Enumerable.Repeat (Empty, BoardSize).ToArray (); }
 	}
 }
